When a placeholder is replaced with a Bitmap, the picture is always drawn at a fixed size. Inside a text box it takes the box's inner size, and elsewhere it gets the default 2.75 cm by 2.2 cm, whatever the image's own shape. A logo or signature that is not in that exact proportion comes out squashed or stretched. Callers should be able to choose how the picture is sized: stretched as today, scaled to fit the same area without distortion, or placed at the image's own size. Existing calls must keep today's result unless they ask for something else.

In the Bitmap branch of ReplaceStringInWordDocument, the picture's size comes from two places. If the climb through eight ancestors finds a container, the Drawing Extents found under it set cx and cy, and the body property insets are subtracted when present. If nothing is found, cx and cy stay null and GetDrawingElement fills in 990000 by 792000 EMU. Both values go unchanged into the inline extent and into the shape transform. The picture also carries a Stretch fill, so the bitmap is drawn to cover that rectangle exactly.

The image's own dimensions are never consulted. The method has replaceImageFor in hand, but it only uses it to save PNG bytes into the image part. Width, height and resolution are ignored. So a 200 by 100 pixel bitmap outside a text box is drawn at 990000 by 792000 EMU, a ratio of 1.25 instead of 2. A wide logo gets squeezed horizontally and a tall signature gets flattened. Inside a text box the same thing happens against whatever shape the box has. Template authors can only avoid this by making every box match every image, which they cannot do for data-driven images.

What I want is a caller's choice with three values. Stretch is the current behaviour. Fit scales the image into the same area (the text box interior, or the default size) by the largest factor that keeps both sides inside. Original uses the image's physical size. Because users have to pass this choice, it gets a public name. I am adding a small enum, WordImageSizing, next to the service, and a trailing optional parameter imageSizing on ReplaceStringInWordDocument that defaults to Stretch.

A trailing optional parameter keeps every existing call valid. The compiler calls the method with three arguments and with four, the fourth being a table row as parentPart. None of those calls name a fifth argument, so they bind to Stretch and get exactly the size they get today. I considered changing the default to Fit, since it is almost always what a user wants. But that would silently resize pictures in documents that people already produce and may have laid out around the stretched size, so the default stays.

I also considered a plain boolean for keeping the aspect ratio. It covers Fit but not Original, and a second boolean to cover Original would allow a meaningless combination of both set. An enum with three named cases reads better at the call site and leaves room for another mode without another parameter.

The sizing step goes right before GetDrawingElement is called, once the text box search has produced cx and cy or left them null. For Fit, the area is cx ?? DefaultImageCx by cy ?? DefaultImageCy. The picture therefore still honours the text box when there is one and the default rectangle otherwise. For Original, the area is ignored and the image's own size replaces cx and cy. For Stretch nothing changes and the values go through as before. The text box search itself stays as it is, because Fit depends on the same area Stretch uses.

The default size now has a second reader, so the literals 990000 and 792000 in GetDrawingElement become private constants, DefaultImageCx and DefaultImageCy. GetDrawingElement then uses the constants in place of the literals. Otherwise Fit and the drawing defaults could drift apart if someone changes one later. That puts the first fields on the class, so the class summary that says it has no fields is now wrong. It becomes "holds only constants", which keeps the real point: calls share no mutable state. The comment on the ancestor climb, which says the default size "is used", also needs rewording, because under Fit the default now serves as an area to fit into rather than the final size. The file's header comment gets a clause about the sizing choice as well.

The image's physical size comes from its pixel count and resolution. An inch is 914400 EMU, so width in EMU is Width times 914400 divided by HorizontalResolution, and height likewise with VerticalResolution. A Bitmap built in memory may report a resolution of zero, so anything not above zero falls back to 96 dpi. For example, 200 by 100 pixels at 96 dpi gives 1905000 by 952500 EMU. I round rather than truncate and clamp each side to at least one EMU. A one-pixel image at an absurd resolution then cannot produce a zero that would later be divided by.

Fit uses that same physical size, not the raw pixel counts, to compute the ratio. An image with different horizontal and vertical resolutions then keeps the proportions it would show at its own size. The scale is the smaller of areaCx over imageCx and areaCy over imageCy, computed in double. Taking the smaller factor guarantees that neither side overflows the area, and one side always touches it.

A worked example: the 200 by 100 bitmap with no text box. Today it gets 990000 by 792000. Under Fit the two factors are 990000/1905000 and 792000/952500, about 0.52 and 0.83. The smaller wins, giving 990000 by 495000, which is exactly the 2:1 shape and the full default width. Under Original it gets 1905000 by 952500, about 5.3 cm by 2.6 cm. Under Stretch, or with no argument, it is still 990000 by 792000.

One edge case comes from the inset subtraction. It can leave a text box area at zero or below if the insets exceed the extent. Today that value goes straight into the drawing. For Fit I do not invent a replacement size there. If either side of the area is not positive, the helper returns the area unchanged, so Fit behaves exactly like Stretch in that degenerate case rather than dividing into a negative scale. Original is unaffected because it never reads the area.

Nothing else in the replacement walk changes. Matching, the collection of edits in paragraphLines, the string branch with its line splitting, the image part creation and the removal of the Text after inserting the Drawing all stay as they are. So does the order of matches. The helpers are private instance methods with out parameters, the same plain style the file already uses. I avoid tuples so nothing depends on a newer language version. Math and Bitmap are already covered by the existing System and System.Drawing imports.

A test should pin down three things. Calling without the new argument must give the 990000 by 792000 extent for a replaced Bitmap outside a text box, and the box's inner size inside one. A 200 by 100 bitmap at 96 dpi with Fit must give 990000 by 495000 outside a box. The same bitmap with Original must give 1905000 by 952500, both outside and inside a box. A bitmap whose resolution reads zero must be measured as 96 dpi. It is also worth checking that the inline Extent and the Transform2D Extents still carry the same pair in every mode, since GetDrawingElement writes both from one cx and cy.

@@ -5,7 +5,9 @@
  * document order and records where each match starts and ends, so a phrase may span several runs.
  * It then walks the same Text sequence with the same numbering, builds each element's new content,
  * and applies all edits only after that walk ends. Image replacements get their picture markup
- * from GetDrawingElement, and GetTargetTableRows reads cells through GetCellText.
+ * from GetDrawingElement, sized by the caller's choice to stretch over the text box or default
+ * area, to fit inside it with the image's own proportions, or to take the image's own size, and
+ * GetTargetTableRows reads cells through GetCellText.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Word.DrawingShape;
@@ -31,11 +33,50 @@
 namespace Belveza.Documents.Compilation
 {
     /// <summary>
-    /// Has no fields, so calls share no state; each method works only on the document and elements
-    /// passed in.
+    /// How a Bitmap replacement is sized when it takes the place of a matched phrase.
+    /// </summary>
+    public enum WordImageSizing
+    {
+        /// <summary>
+        /// Fill the text box area, or the default picture size outside a text box, whatever the
+        /// image's own proportions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scale the image to the largest size that fits in that same area while keeping its
+        /// width to height ratio.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Use the image's own size, taken from its pixel count and resolution, ignoring any
+        /// text box.
+        /// </summary>
+        Original
+    }
+
+    /// <summary>
+    /// Holds only constants, so calls share no state; each method works only on the document and
+    /// elements passed in.
     /// </summary>
     public class WordDocumentService
     {
+        /// <summary>
+        /// Default picture width in EMU (360000 per centimetre), that is 2.75 cm.
+        /// </summary>
+        private const long DefaultImageCx = 990000L;
+        /// <summary>
+        /// Default picture height in EMU, that is 2.2 cm.
+        /// </summary>
+        private const long DefaultImageCy = 792000L;
+        /// <summary>
+        /// EMU per inch, used to turn an image's pixel size and resolution into EMU.
+        /// </summary>
+        private const long EmusPerInch = 914400L;
+        /// <summary>
+        /// Resolution assumed when a Bitmap reports none.
+        /// </summary>
+        private const float DefaultImageDpi = 96f;
+
         /// <summary>
         /// Get the drawing element for the relationship id
         /// </summary>
@@ -44,12 +85,12 @@
         /// <param name="cy">height value</param>
         public Drawing GetDrawingElement(string relationshipId, long? cx = null, long? cy = null)
         {
-            // Sizes are in EMU (360000 per centimetre), so the default picture is 990000 by 792000
-            // EMU, that is 2.75 cm by 2.2 cm.
+            // Sizes are in EMU (360000 per centimetre), so the default picture is DefaultImageCx
+            // by DefaultImageCy EMU, that is 2.75 cm by 2.2 cm.
             if (!cx.HasValue)
-                cx = 990000L;
+                cx = DefaultImageCx;
             if (!cy.HasValue)
-                cy = 792000L;
+                cy = DefaultImageCy;
 
             // Define the reference of the image.
             var element =
@@ -233,7 +274,9 @@
         /// <param name="replaceWhat">Phrase we want to replace</param>
         /// <param name="replaceFor">Phrase we want to replace for</param>
         /// <param name="parentPart">Part where we want to replace</param>
-        public WordprocessingDocument ReplaceStringInWordDocument(WordprocessingDocument wordprocessingDocument, string replaceWhat, object replaceFor, OpenXmlElement parentPart = null)
+        /// <param name="imageSizing">How a Bitmap replacement is sized; Stretch keeps the earlier
+        /// behaviour and is the default</param>
+        public WordprocessingDocument ReplaceStringInWordDocument(WordprocessingDocument wordprocessingDocument, string replaceWhat, object replaceFor, OpenXmlElement parentPart = null, WordImageSizing imageSizing = WordImageSizing.Stretch)
         {
             // Matches are found before any edit, so their Text indices refer to the document as it
             // is now.
@@ -365,7 +408,7 @@
                     var imagePartId = wordprocessingDocument.MainDocumentPart.GetIdOfPart(imagePart);
 
                     // Climbs eight ancestors above the run holding the Text; if any link is
-                    // missing the result is null and the default picture size is used.
+                    // missing the result is null and the default picture size serves as the area.
                     var textBox = elementInParagraph.Parent.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent; //WordprocessingShape/WordprocessingShapeGroup/Picture/AlternateContent/Run/SdtContentRun/SdtRun/Paragraph
 
                     long? cx = null, cy = null;
@@ -411,7 +454,22 @@
                                 cy = cy - textBoxProp.BottomInset.Value;
                         }
                     }
-                    // Use TextBox Width and Height or the Property Width and Height
+                    // Stretch uses the TextBox Width and Height or the default size as they are;
+                    // Fit and Original replace them with a size taken from the image itself.
+                    if (imageSizing == WordImageSizing.Fit)
+                    {
+                        long fitCx, fitCy;
+                        FitImageToArea(replaceImageFor, cx ?? DefaultImageCx, cy ?? DefaultImageCy, out fitCx, out fitCy);
+                        cx = fitCx;
+                        cy = fitCy;
+                    }
+                    else if (imageSizing == WordImageSizing.Original)
+                    {
+                        long originalCx, originalCy;
+                        GetImageNativeSize(replaceImageFor, out originalCx, out originalCy);
+                        cx = originalCx;
+                        cy = originalCy;
+                    }
                     var drawElement = GetDrawingElement(imagePartId, cx, cy);
                     // The drawing goes in first, taking the Text's place in the run, and then the
                     // Text is removed.
@@ -421,6 +479,53 @@
             }
             // Returns the same document instance that was passed in, now edited in place.
             return wordprocessingDocument;
+        }
+
+        /// <summary>
+        /// Get the size of an image in EMU from its pixel count and resolution
+        /// </summary>
+        /// <param name="image">Image to measure</param>
+        /// <param name="cx">width value</param>
+        /// <param name="cy">height value</param>
+        private void GetImageNativeSize(Bitmap image, out long cx, out long cy)
+        {
+            // A Bitmap without a stored resolution reports zero or less, so the screen default
+            // is assumed instead; 200 by 100 pixels at 96 dpi gives 1905000 by 952500 EMU.
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : DefaultImageDpi;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : DefaultImageDpi;
+
+            // Each side keeps at least one EMU so that the size can always be divided by.
+            cx = Math.Max(1L, (long)Math.Round(image.Width * EmusPerInch / (double)dpiX));
+            cy = Math.Max(1L, (long)Math.Round(image.Height * EmusPerInch / (double)dpiY));
+        }
+
+        /// <summary>
+        /// Scale an image to the largest size that fits in an area while keeping its proportions
+        /// </summary>
+        /// <param name="image">Image to scale</param>
+        /// <param name="areaCx">width of the area</param>
+        /// <param name="areaCy">height of the area</param>
+        /// <param name="cx">width value</param>
+        /// <param name="cy">height value</param>
+        private void FitImageToArea(Bitmap image, long areaCx, long areaCy, out long cx, out long cy)
+        {
+            // An area emptied by its insets leaves nothing to fit into, so it is used unchanged
+            // and the picture keeps the stretched size.
+            if (areaCx <= 0 || areaCy <= 0)
+            {
+                cx = areaCx;
+                cy = areaCy;
+                return;
+            }
+
+            long imageCx, imageCy;
+            GetImageNativeSize(image, out imageCx, out imageCy);
+
+            // The smaller of the two scale factors keeps both sides inside the area; 200 by 100
+            // pixels in the default area of 990000 by 792000 EMU gives 990000 by 495000.
+            double scale = Math.Min(areaCx / (double)imageCx, areaCy / (double)imageCy);
+            cx = Math.Max(1L, (long)Math.Round(imageCx * scale));
+            cy = Math.Max(1L, (long)Math.Round(imageCy * scale));
         }
 
         /// <summary>
